Random level generation has no memory. Every time a chunk is requested, each stage or set that passes the difficulty roll has equal odds, including the one that was just played, so the same layout can come up several times in a row.

Designers need an inspector setting for how many recent picks to steer away from. It must be off by default, leaving today's selection unchanged. A stage or a lone set counts as one pick. Avoiding repeats must never leave the player without a chunk: if everything eligible is recent, use whatever was picked longest ago.

GenerateRandomSetOrStageFromLoadedLevelData ends in a plain uniform draw. It takes Random.Range over the count of stagesAndLevelSets, indexes the list and uses whatever comes out. Nothing about the result is kept, so the next call knows nothing about this one. The comment above the draw says it directly: a stage and a set that both passed have equal odds. That is fair within one call, but the odds also cover the layout the player has only just skied through.

With numbers, suppose three sets A, B and C all pass their roll and B was the previous pick. The present line draws from 0 to 2, so B returns with probability one in three. With only two survivors it is one in two. The fewer candidates the difficulty roll leaves, the more often the player sees an immediate repeat, and the roll described in the summary can thin the list a good deal.

I want a small memory of past picks whose length the designer controls. A public int, recentSelectionMemory, fits the way this component already exposes its tuning. It starts at 0, which means no memory. At 0 the candidate list reaches Random.Range with the same entries in the same order as today, so the draw and the consumption of random numbers do not change. That matters for existing scenes and for HelicopterLevelDesigner, which derives from this class and inherits the setting without having to do anything.

The simplest alternative is to draw again whenever the result equals the last pick. I reject it because it needs a retry limit for the case where only one candidate survives, and it becomes clumsy once more than one past pick should be avoided. Lowering the weight of recent entries is another route, but the draw is unweighted, and turning it into a weighted one changes much more than the need calls for. Taking recent entries out of the list before the draw keeps the draw itself exactly as it is.

The delicate case is when the recent picks cover every survivor. Emptying the list would make Random.Range work on nothing and the index fail, and returning null would cost the player a chunk purely for the sake of variety. So DropRecentSelections walks the memory from newest to oldest and stops as soon as one candidate is left. Take two sets A and B with a memory of 3, where A was picked and then B. B is removed first, the list is down to one entry, the loop ends, and A is chosen. If only B survives the difficulty roll, nothing is removed and B repeats, which is the right outcome.

For the three sets above with a memory of 1, B is removed and A and C each have even odds. With a memory of 2 or more and all three always passing, the choice eventually settles into a fixed rotation, because only the oldest pick ever remains. That follows from asking for a memory nearly as large as the pool, so I state it in the field's summary where a designer will read it.

RememberSelection removes an earlier occurrence before appending the pick. Without that, a forced repeat would fill two slots with the same entry and push out an older one, so a memory of 2 would really cover a single layout. Keeping entries distinct makes the number mean what it says. The list stores the stage or set object itself, which is also what stagesAndLevelSets holds, so Remove matches on the same objects. Two sets that share a name in different files should therefore stay separate, assuming those types do not override equality.

I trim the memory at the start of the filtering step and not when a pick is recorded. If someone lowers the value in the inspector during play, the very next pick respects it. The trim loop also checks that the list is non-empty, because a negative number typed into the inspector would otherwise ask it to remove from an empty list. A negative value then behaves like 0.

A stage counts as itself, not as the sets inside it. Recording each contained set would let one long stage flush the whole memory, and it would make the setting hard to reason about. Only the random choice consults or updates the memory, so asking GenerateSet for a particular set is unaffected. The difficulty roll still comes first, and the case where nothing passes still returns null before any of this runs, so I only extend the summary there.

A test should pin down four things. With a memory of 0, repeats remain possible. With a memory of 1 and two sets that always pass, consecutive picks alternate. With a single eligible set and a large memory, the call keeps returning that set and never null. With three sets and a memory of 2, any three consecutive picks are all different. These can be checked through the scroller names, which probably carry the set name, and the test needs a game controller reporting a valid difficulty tier.

@@ -31,6 +31,13 @@
     /// </summary>
     public float setObjectRotation;
 
+    /// <summary>
+    /// How many of the latest random picks to steer away from; 0 turns this off. A value close to
+    /// the number of available stages and sets makes them come up in a fixed rotation.
+    /// </summary>
+    [Header("Variety")]
+    public int recentSelectionMemory = 0;
+
     [Header("Dynamic Difficulty Mode")]
     public bool dynamicDifficultyMode;
 
@@ -93,6 +100,11 @@
     /// Scratch list of pickup indices, reused by ModifyLONsForDynamicDifficulty.
     /// </summary>
     List<int> lonItemIndices = new List<int>();
+    /// <summary>
+    /// Stages and sets picked at random so far, oldest first and without duplicates. Trimmed to
+    /// recentSelectionMemory entries before each pick.
+    /// </summary>
+    List<System.Object> recentSelections = new List<System.Object>();
 
     protected virtual void Awake()
     {
@@ -138,7 +150,8 @@
     /// Returns null when nothing is loaded or nothing passes the difficulty roll. Otherwise it
     /// returns one array: a whole stage with one entry per set, or a single set. Each stage and
     /// each set gets its own roll, so with two candidates at frequency 0.5 there is a 25% chance
-    /// neither survives and null comes back.
+    /// neither survives and null comes back. Recent picks are avoided as far as
+    /// recentSelectionMemory asks for it, but that alone never causes a null result.
     /// </summary>
     public ObjectSetData[] GenerateRandomSetOrStageFromLoadedLevelData()
     {
@@ -180,10 +193,14 @@
             return null;
         }
 
-        // Uniform pick among the survivors: a stage and a set that both passed have equal odds,
-        // whatever their frequencies were.
+        // Always leaves at least one candidate to pick from.
+        DropRecentSelections(stagesAndLevelSets);
+
+        // Uniform pick among the remaining candidates: a stage and a set that are both still in
+        // the list have equal odds, whatever their frequencies were.
         int setIndex = UnityEngine.Random.Range(0, stagesAndLevelSets.Count);
         object randObj = stagesAndLevelSets[setIndex];
+        RememberSelection(randObj);
 
         if (randObj.GetType() == typeof(LevelDataManager.Stage))
         {
@@ -200,6 +217,33 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Takes recent picks out of the candidates, newest first, and stops once a single candidate
+    /// is left. When every candidate is recent, the one picked longest ago is what remains.
+    /// </summary>
+    private void DropRecentSelections(List<System.Object> candidates)
+    {
+        // Trimmed here and not when a pick is recorded, so a lower value set in the inspector
+        // during play already applies to this pick. A negative value acts like 0.
+        while (recentSelections.Count > 0 && recentSelections.Count > recentSelectionMemory)
+        {
+            recentSelections.RemoveAt(0);
+        }
+
+        for (int i = recentSelections.Count - 1; i >= 0 && candidates.Count > 1; i--)
+        {
+            // Does nothing for a recent pick that failed its difficulty roll this time.
+            candidates.Remove(recentSelections[i]);
+        }
+    }
+
+    private void RememberSelection(object selection)
+    {
+        // A repeated pick moves to the newest slot instead of taking up two.
+        recentSelections.Remove(selection);
+        recentSelections.Add(selection);
     }
 
     //single level set
